The taxi file integrity check only ever looks at the taxi.csv in the default taxi location of the user's current account. The adapter itself loads from whatever directory it is given, so a taxi file kept anywhere else can be loaded but never checked against its template and .csc file.

Let a caller run the same check on the taxi.csv in a directory of their choice, without creating an adapter. If that directory has no taxi.csv, fail with the same error the adapter gives when it is created there. Existing callers of the check must see no difference.

The adapter has two ways of deciding which taxi file it is dealing with, and they don't meet. The constructor takes dirPath, joins it to the file name and works with whatever lies there. The static IntegrityCheck takes no directory for the taxi file at all: it resolves MTaxiDefaultLocation for user.CurrentAccount through MTaxiLocator, casts the result to MDirectoryAddress and checks the file in that place. The two string directories it does take are for the template and the .csc file, which is easy to misread at a call site.

The consequence shows up with any directory that isn't the account's default. Say the default location resolves to C:\users\a\taxi and someone builds an adapter on D:\trip. The adapter reads D:\trip\taxi.csv. A call to IntegrityCheck with C:\fps\template, C:\fps\conf and the same user checks C:\users\a\taxi\taxi.csv, and no argument can point it at the other file. A clean result there says nothing about the data being loaded.

What I want is an overload of IntegrityCheck with one more argument, the taxi directory, placed after the user. For the same example, adding D:\trip as the fourth argument makes it check D:\trip\taxi.csv against C:\fps\template\taxi.csv and C:\fps\conf\taxi.csc. The template and .csc names still come from the file name alone, so they don't depend on where the taxi file sits.

I considered an optional parameter on the existing method, with null meaning the default location. That would recompile cleanly, but it changes the signature that already built assemblies bind to, and it gives null a meaning that is easy to hit by accident when a directory lookup fails upstream. The integrity checker program calls the three-argument form today, so I leave that signature exactly as it is and put the new form beside it. The parameter counts differ, so overload resolution has nothing to confuse.

Another possibility is an instance method that checks csvPath. It would certainly check the right file, but the caller would need an adapter first, and constructing one creates a file-change strategy and subscribes to it. That is a lot of machinery for a one-off check, and it would have to be cleaned up afterwards. The present check is static for good reason, and the new one should be too.

Both public forms then differ only in how they find the file. Everything after that point, meaning the template path, the .csc path, the mapper and the call to ASCSVHelper.IntegrityCheck, belongs in one private method that receives the ASFileName. I call it CheckTaxiFile. If I copied those steps into the overload instead, the extension swap or the mapping could later be corrected in one form and forgotten in the other.

A missing file needs a decision. The constructor already has an answer: it throws an ASFlightException with SeverityLevel.CRITICAL, saying the file was not found and giving the path. When the caller names a directory explicitly, an absent file there is the same mistake, so it deserves the same exception. I move the path building and the existence test into FindTaxiFile and let the constructor and the new overload both use it. For an empty D:\trip, both give "taxi.csv not found, path was: " followed by the file's Name, which is probably D:\trip\taxi.csv.

The default-location form must not gain that test. Today it hands the path to the helper without asking whether the file exists, and what the helper does then is its own business; I'd have to look there to say. Adding an exception in front of it would change what the existing checker gets for a user who has no personal taxi file. So the three-argument form keeps its own Path.Combine and goes straight to CheckTaxiFile.

The constructor's order matters slightly. Its comment points out that the throw happens before the reload strategy is created, so a missing file leaves no subscription behind. FindTaxiFile is called at the same point, after taxiList is set and before MFileChangedDataReloadStrategy, so that still holds and the comment can stay in shorter form. The method keeps the constructor's string.Format joining as well, so the path given to ASFileName is character for character what it is now, even for a directory with a trailing backslash.

The mapping is the other thing the check and the load must agree on. CreateCsvMapping currently returns a mapper whose column 1, the aircraft type, has no converter, and GetTaxiItems and IntegrityCheck each have to remember to attach one. Now that the check is meant to vouch for files the adapter loads from any directory, I'd rather that agreement didn't rest on two call sites doing the same extra step. Passing the IMAircraftRepository into CreateCsvMapping lets it set the converter right beside the column, and a half-finished mapper can no longer escape.

The repository still comes from where it does today. GetTaxiItems passes the adapter's aircraftRepo, and the static check takes one from EApplication.UserInstance(user). Column 1 gets the same GetTypeofAircraftConverter result in both. The only shift is that the converter is attached before the later columns are mapped instead of after them. Since it is attached to its column by index, I expect no effect, and GetHeaders should still report the 13 columns that the count check in GetTaxiItems expects.

Several comments become false with this and have to move along. The file header says the aircraft column has no converter and that the check finds the user's own file; the field comment says the converter is set after CreateCsvMapping; the summary on IntegrityCheck explains the static method's repository, which now belongs on CheckTaxiFile. The comment about the cast to MDirectoryAddress stays with the default-location form, because only that form resolves a location.

I don't give the new argument special handling for odd values. A null directory formats to \taxi.csv, exactly as it does for the constructor, and will normally end in the not-found exception. A relative directory is likewise treated as the constructor treats it. Making the check stricter than the load would defeat the point, which is that both accept the same directories and pick the same file in them.

A test should put a sound taxi.csv in a temporary directory that isn't the default, run the four-argument form and see it accepted, then damage that file and see the result change while the account's default file is untouched. A second case should use an empty directory and compare the ASFlightException with the one from constructing an adapter there. A third should call the three-argument form and confirm it still checks the default location, including when no file is there. Loading a row with an aircraft type through GetTaxiItems covers the moved converter.

@@ -1,11 +1,12 @@
 /*
  * Loads taxi entries from taxi.csv in a given directory and caches them in a list. When a
  * file-change reload strategy reports a change, the list is emptied and DataChanged is raised. The
- * static CreateCsvMapping defines 13 columns but gives the aircraft-type column no converter, so
- * GetTaxiItems and the static IntegrityCheck each attach one built from an aircraft repository
- * before use. IntegrityCheck needs no adapter instance: it finds the user's own taxi.csv and
- * passes it to ASCSVHelper.IntegrityCheck with a template path and a .csc path. Clean detaches
- * from the strategy and releases the repository and the cache.
+ * static CreateCsvMapping defines 13 columns and takes the aircraft repository from which the
+ * converter of the aircraft-type column is built, so GetTaxiItems and the integrity checks map
+ * the file in the same way. IntegrityCheck needs no adapter instance: it takes either the user's
+ * own taxi.csv or the taxi.csv in a directory named by the caller, and passes it to
+ * ASCSVHelper.IntegrityCheck with a template path and a .csc path. Clean detaches from the
+ * strategy and releases the repository and the cache.
  */
 using ASConfiguration;
 using SelnoTix.Domain.ASFlight.Entity.FlightTaxi;
@@ -32,8 +33,8 @@
         #region Private field
 
         /// <summary>
-        /// These two belong to this adapter's user; the aircraft converter is set from aircraftRepo
-        /// after CreateCsvMapping.
+        /// These two belong to this adapter's user; aircraftRepo is handed to CreateCsvMapping,
+        /// which builds the aircraft converter from it.
         /// </summary>
         private IAirportManager airportManagerInstance;
 
@@ -54,13 +55,9 @@
             airportManagerInstance = AirportManager.GetInstance(DateTime.UtcNow, user);
             aircraftRepo = EApplication.UserInstance(user).AircraftManager.GetAircraftRepository();
             taxiList = new List<ETaxi>();
-            csvPath = new ASFileName(string.Format("{0}\\{1}", dirPath, Filename));
-            if (!csvPath.Exists)
-            {
-                // This is thrown before the reload strategy is created, so a missing file leaves
-                // no subscription behind.
-                throw new ASFlightException(string.Format("{0} not found, path was: {1}", Filename, csvPath.Name), SeverityLevel.CRITICAL);
-            }
+            // This throws before the reload strategy is created, so a missing file leaves no
+            // subscription behind.
+            csvPath = FindTaxiFile(dirPath);
             ReloadStrategy = new MFileChangedDataReloadStrategy(csvPath);
             ReloadStrategy.DataChanged += ReloadStrategy_DataChanged;
         }
@@ -93,9 +90,7 @@
             // again on every call.
             if (taxiList.Count == 0)
             {
-                CsvMapper<ETaxi> mapper = CreateCsvMapping();
-                // This must follow CreateCsvMapping, which leaves column 1 without a converter.
-                mapper.setConverter(1, GenericCSVConverters.GetTypeofAircraftConverter(aircraftRepo));
+                CsvMapper<ETaxi> mapper = CreateCsvMapping(aircraftRepo);
                 int mapped = mapper.GetHeaders().Length;
                 // Columns 0 through 12 are mapped, giving 13; a mismatch throws a plain Exception
                 // before the file is read.
@@ -110,8 +105,8 @@
         }
 
         /// <summary>
-        /// Because this method is static, it takes the aircraft repository straight from the user's
-        /// application instance rather than from an adapter's aircraftRepo.
+        /// Checks the taxi.csv in the default taxi location of the user's current account. Whether
+        /// the file exists is not tested here; its path goes to the check as it is.
         /// </summary>
         public static void IntegrityCheck(string templateDir, string configurationDir, global::ASInterfaces.UserInterfaces.IUser user)
         {
@@ -119,25 +114,64 @@
             // MDirectoryAddress; any other result throws InvalidCastException.
             MDirectoryAddress personalDir = (MDirectoryAddress)new MTaxiLocator().ResolveLocation(MTaxiDefaultLocation.Create(user.CurrentAccount));
             ASFileName file = new ASFileName(System.IO.Path.Combine(personalDir.Path, Filename));
+            CheckTaxiFile(file, templateDir, configurationDir, user);
+        }
+
+        /// <summary>
+        /// Checks the taxi.csv in taxiDir, the file that an adapter created for that directory
+        /// would load. No adapter is needed, so no reload strategy is started.
+        /// </summary>
+        /// <param name="templateDir">Directory of the template taxi.csv</param>
+        /// <param name="configurationDir">Directory of taxi.csc</param>
+        /// <param name="user">User whose aircraft repository is used to read the aircraft types</param>
+        /// <param name="taxiDir">Directory of the taxi.csv to check</param>
+        /// <exception cref="ASFlightException">There is no taxi.csv in taxiDir</exception>
+        public static void IntegrityCheck(string templateDir, string configurationDir, global::ASInterfaces.UserInterfaces.IUser user, string taxiDir)
+        {
+            CheckTaxiFile(FindTaxiFile(taxiDir), templateDir, configurationDir, user);
+        }
+        #endregion
+
+        #region Non-public members
+        /// <summary>
+        /// Returns the taxi file in dirPath and throws if it is missing. The constructor and the
+        /// check of a given directory both use it, so they pick the same file and fail alike.
+        /// </summary>
+        private static ASFileName FindTaxiFile(string dirPath)
+        {
+            ASFileName file = new ASFileName(string.Format("{0}\\{1}", dirPath, Filename));
+            if (!file.Exists)
+            {
+                throw new ASFlightException(string.Format("{0} not found, path was: {1}", Filename, file.Name), SeverityLevel.CRITICAL);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Because this method is static, it takes the aircraft repository straight from the user's
+        /// application instance rather than from an adapter's aircraftRepo.
+        /// </summary>
+        private static void CheckTaxiFile(ASFileName file, string templateDir, string configurationDir, global::ASInterfaces.UserInterfaces.IUser user)
+        {
             string template = System.IO.Path.Combine(templateDir, file.FileName);
             // The template uses the same file name inside templateDir, and the .csc path swaps the
             // extension, so taxi.csv pairs with taxi.csc in configurationDir.
             string cscFilePath = System.IO.Path.Combine(configurationDir, System.IO.Path.ChangeExtension(file.FileName, "csc"));
-            CsvMapper<ETaxi> mapper = CreateCsvMapping();
-            mapper.setConverter(1, GenericCSVConverters.GetTypeofAircraftConverter(EApplication.UserInstance(user).AircraftManager.GetAircraftRepository()));
+            CsvMapper<ETaxi> mapper = CreateCsvMapping(EApplication.UserInstance(user).AircraftManager.GetAircraftRepository());
             ASCSVHelper.IntegrityCheck<ETaxi>(file.Name, cscFilePath, template, mapper);
         }
-        #endregion
-
-        #region Non-public members
-        private static CsvMapper<ETaxi>  CreateCsvMapping()
+
+        /// <summary>
+        /// The repository should be that of the user whose file is read; the aircraft types in
+        /// column 1 are converted with it.
+        /// </summary>
+        private static CsvMapper<ETaxi> CreateCsvMapping(IMAircraftRepository repository)
         {
             CsvMapper<ETaxi> mapper = new CsvMapper<ETaxi>();
             mapper.SetMapping<string>(0, taxi => taxi.AirportIdentifier);
 
             mapper.SetMapping<IEnumerable<ASInterfaces.EntityInterfaces.IEAircraft>>(1, taxi => taxi.TypeOfAircraft);
-            // The converter for column 1 is set by the caller from the relevant user's
-            // aircraft repository.
+            mapper.setConverter(1, GenericCSVConverters.GetTypeofAircraftConverter(repository));
 
             mapper.SetMapping<int>(2, taxi => taxi.FuelOut);
 
